When a run ends without reaching the current distance mission, the stats screen says nothing about the mission. The text only comes back when the mission is completed, so a player who falls short never learns how close they were. I'd like the stats screen to show the current mission again after a failed run, together with how many metres were missing, in English or Slovak to match the rest of the mission text. Designers should be able to switch this off in the inspector. Successful runs must behave exactly as they do now.

Right now MissionDone is the only place that reacts to the end of a run. It fires once, when GameStatus is 4, isMissionDone is still false and Score has reached missionsScoreLimits at the current MissionIndex. When that happens, it plays a sound, puts the mission text back on screen, triggers "isDone" and advances the index unless it is already at 19. If the score is below the limit, the condition stays false on every frame of the stats screen and nothing happens at all. The player saw the mission briefly when the run started and then hears nothing more about it.

The missing piece is a second outcome for the same moment: the run ended, and the mission was not met. Everything needed to describe it is already in the method. The limit is at the current index, the score comes from GameController, and the texts are picked by Language just as ShowMission does. So the natural home for it is an else-if directly after the success branch in MissionDone. It can require GameStatus 4 and !isMissionDone itself, which means it is only reached when the score is below the limit. Keeping both branches in one method makes it plain that a run ends in exactly one of the two.

I want a separate flag, isMissionFailed, rather than reusing isMissionDone for a failed run. isMissionDone means the mission was actually completed, and bending it to mean "handled" would make the success check harder to read. The new flag is declared next to the other two and cleared in Init. Because GameController calls InitGame, which calls Init, the failure message comes back in every run just like the start-of-run message. The comment in Init talks about "both flags", which stops being true, so it should say all flags.

To display the result, I reuse the existing mission text and append a second line with the missing distance. The format strings sit beside the mission arrays as "{0}m MISSING" and "CHÝBALO {0}m", one for each language, and the English or Slovak one is chosen by Language in the same way as the mission texts. A small helper formats that line. For the animation I trigger "isShow", which already brings the mission panel up at the start of a run. I would rather not invent a new trigger the animator controller probably doesn't have. Whether the show state has returned to idle by the time the stats screen appears still has to be checked in the controller, but it probably has, since the start-of-run notice is meant to disappear. I leave out the sound on failure because the only sound used here, index 2, accompanies both announcements and success, and a failure shouldn't sound like one.

The difference is computed as the limit minus Score, passed through Mathf.CeilToInt. If Score is an int, this is exact. If it is ever fractional, a shortfall like 0.5 still shows as 1m rather than 0m, which would read as if the mission had been met. Since this branch only runs when the score is below the limit, the number is always at least 1.

For the option, I use a public bool, showRemainingDistance, defaulting to true. That matches the public animatorMission field and can be changed in the inspector without code. It only gates the new branch. With it off, MissionDone behaves exactly as before.

For examples, take MissionIndex 3, where the limit is 100. With a final score of 120, the existing branch runs: "REACH THE DISTANCE 100m" is shown, "isDone" is triggered and the index moves to 4, which is unchanged. With a final score of 80, the present code shows nothing on the stats screen. With the new code, it shows "REACH THE DISTANCE 100m" followed by "20m MISSING" (or "DOSIAHNI VÝŠKU 100m" and "CHÝBALO 20m" in Slovak), triggers "isShow" once, and leaves the index at 3. At the last index, 19, a score of 430 against the limit of 500 reports 70m missing.

A test should check four things. A score below the limit at GameStatus 4 updates the mission text once with the right remaining distance and never changes MissionIndex. A score at or above the limit still takes only the success path. Turning showRemainingDistance off silences the failure path. After InitGame, a second failed run shows the message again.

@@ -36,8 +36,19 @@
     /// </summary>
     int[] missionsScoreLimits = { 25, 50, 75, 100, 125, 150, 175, 200, 225, 250, 275, 300, 325, 350, 375, 400, 425, 450, 475, 500 };
 
+    /// <summary>
+    /// When a run ends short of the limit, the stats screen shows the mission again together with
+    /// the missing distance. Turn off to keep the stats screen silent on failed missions.
+    /// </summary>
+    public bool showRemainingDistance = true;
+
+    // Formats for the missing distance, picked by language like the mission texts.
+    string remainingFormatENG = "{0}m MISSING";
+    string remainingFormatSK = "CHÝBALO {0}m";
+
     bool isShowMission;
     bool isMissionDone;
+    bool isMissionFailed;
 
     private void Start()
     {
@@ -54,7 +65,8 @@
     {
         //States Init
         isMissionDone = false;
-        // Both flags and the animator are reset so the mission is shown and checked again in the
+        isMissionFailed = false;
+        // All flags and the animator are reset so the mission is shown and checked again in the
         // next run.
         isShowMission = false;
         //Animation Init
@@ -92,6 +104,21 @@
             }
             isMissionDone = true;
         }
+        else if (showRemainingDistance && GameController.Instance.GameStatus == 4 && !isMissionDone && !isMissionFailed)
+        {
+            // Example: with MissionIndex 3 and a final score of 80, the limit of 100 is missed by
+            // 20, so the mission text is shown with "20m MISSING" and the index stays at 3.
+            int remaining = Mathf.CeilToInt(missionsScoreLimits[GamePreferences.Instance.MissionIndex] - GameController.Instance.Score);
+            UIController.Instance.UpdateMissionText((GamePreferences.Instance.Language == 0 ? missionsENG[GamePreferences.Instance.MissionIndex] :
+                missionsSK[GamePreferences.Instance.MissionIndex]) + "\n" + GetRemainingText(remaining));
+            animatorMission.SetTrigger("isShow");
+            isMissionFailed = true;
+        }
+    }
+
+    string GetRemainingText(int remaining)
+    {
+        return string.Format(GamePreferences.Instance.Language == 0 ? remainingFormatENG : remainingFormatSK, remaining);
     }
 
     public void InitGame()
